When no save key exists for a level and stat type, the stats panel prints the internal number -99999 as if it were a real score, and passes it on as time spent. Show a plain "-" in those rows, so players can tell "no value" from a result.

SetData writes whatever GameStats.GetStat returns straight into four of the five "Point" texts. Its comment says that GetStat returns -99999 when Keys.GetKey gives null for the level and stat type, so an internal marker reaches the player as a score. The time row has the same cause, but the number goes through GetTimeString first. That method is meant for real durations, so it probably turns the marker into some odd negative time that is even harder to recognise.

I want one decision for all five rows, made before any formatting happens. GetStatText takes the stat type, reads the value once, compares it with MissingStat and only then formats it. Putting the check inside GetTimeString would cover one row and leave four ToString calls needing their own. Changing what GetStat returns is worse, because other code probably relies on that number. The helper compares against the literal "TimeSpent" rather than the TimeSpent field, because that field holds a child name used with transform.Find, while the argument is a stat key. The two happen to match today but serve different purposes.

With BestScore at -99999, the present lines show "-99999" and the new ones show "-". With 1200, both show "1200". A stored 0 also stays "0", which matters because a zero score is a real value and must not look missing. Only exact equality counts as missing, so any other negative number still appears as it is. For time spent, the marker gives "-" without reaching GetTimeString, and every other value is still formatted by it.

The comment in SetData has to change too, since the number no longer appears on the panel. Panels are attached to level objects with Add<StatsShow>, and that needs nothing new because there is no setting to fill in. A test should pin down the marker on a score row and on the time row, plus a zero and an ordinary score.

@@ -19,6 +19,8 @@
                  BestScore = "BestScore", GamePlayed = "GamePlayed",
                  TotalScore = "TotalScore", AverageScore = "AverageScore",
                  TimeSpent = "TimeSpent";
+
+    private const int MissingStat = -99999;
 
     private void Start()
     {
@@ -53,12 +55,20 @@
     private void SetData()
     {
         // When Keys.GetKey gives null for this level and stat type, GameStats.GetStat returns
-        // -99999, and that number is what appears here.
-        transform.Find(BestScore).Find(valueChild).GetComponent<Text>().text = GameStats.GetStat(levelName, "BestScore").ToString();
-        transform.Find(GamePlayed).Find(valueChild).GetComponent<Text>().text = GameStats.GetStat(levelName, "GamePlayed").ToString();
-        transform.Find(TotalScore).Find(valueChild).GetComponent<Text>().text = GameStats.GetStat(levelName, "TotalScore").ToString();
-        transform.Find(AverageScore).Find(valueChild).GetComponent<Text>().text = GameStats.GetStat(levelName, "AverageScore").ToString();
-        transform.Find(TimeSpent).Find(valueChild).GetComponent<Text>().text = GetTimeString(GameStats.GetStat(levelName, "TimeSpent"));
+        // -99999 (MissingStat), and GetStatText shows "-" in place of that number.
+        transform.Find(BestScore).Find(valueChild).GetComponent<Text>().text = GetStatText("BestScore");
+        transform.Find(GamePlayed).Find(valueChild).GetComponent<Text>().text = GetStatText("GamePlayed");
+        transform.Find(TotalScore).Find(valueChild).GetComponent<Text>().text = GetStatText("TotalScore");
+        transform.Find(AverageScore).Find(valueChild).GetComponent<Text>().text = GetStatText("AverageScore");
+        transform.Find(TimeSpent).Find(valueChild).GetComponent<Text>().text = GetStatText("TimeSpent");
+    }
+
+    string GetStatText(string statType)
+    {
+        int value = GameStats.GetStat(levelName, statType);
+        if (value == MissingStat)
+            return "-";
+        return statType == "TimeSpent" ? GetTimeString(value) : value.ToString();
     }
 
     Sprite GetBackground()
